When several bins are drawn into an elevation in one run, they do not all keep their own height. Blocks belonging to a later bin can be given the device height of an earlier one, and that wrong value is also stored on them. When the run covers more than one source block, the last height correction after drawing reaches only the blocks from the final source.

Each bin's elevation blocks should end up with the height recorded on that bin, whichever source they come from. Bins with no recorded height should still be left alone, and single-bin results should stay the same.

The height reset walks a map from root handle to the blocks drawn for that root. A height of 0 means the caller passed none, so the root's DeviceHeight is read instead. The trouble is where the value goes: it is parsed straight into height, the same variable that is tested for 0 on the next turn of the loop. Once one root has supplied a number, the test is never true again, and every later root takes the first number found.

Take two roots in one map with DeviceHeight "1500" and "2400", and no height passed. Today the first turn reads 1500 into height. On the second turn height is already 1500, so 2400 is never read, and the second bin's blocks get 1500 both as their DeviceHeight property and as the dynamic value. With a value held per root, the second turn starts from 0 again, reads 2400 and writes 2400. The stored property matters as much as the geometry, because anything that later reads the height from those blocks starts from the wrong figure.

The same leak affects a root that has no height. If the first root lacks DeviceHeight, it is skipped and height stays 0, so the second root is read properly. If the roots come in the other order, the one without a height silently inherits its neighbour's instead of being skipped, which contradicts the comment above the test. A local that starts at the passed height and falls back to the root's own value settles both orders. I can drop the else branch that assigns 0, because the local is already 0 at that point.

Setting height back to 0 at the end of each turn would look smaller, but it would also discard a height the caller passed on purpose. With 3000 passed and two roots in the map, the first would get 3000 and the second its own recorded value. Leaving the parameter untouched and copying it for each root keeps the explicit case as it is now: both roots get 3000.

The second half of the problem is in MakeBin. Inside the transaction the heights are reset for each source block straight after PutOtherBlock returns its map. After the commit, RestoreDynamic runs on the collected dynamic items, and then the heights are reset once more, but only from dicOtherDrawing, which by then holds the map of the last source. RestoreDynamic probably puts back values captured earlier, which would explain why a second reset exists at all. If so, blocks from earlier sources can lose the correction they received inside the transaction. With a source holding a 1500 bin followed by one holding a 2400 bin, only the 2400 bin's blocks are covered by that last step today.

I keep every map that PutOtherBlock returns in a list and run the final reset over each of them. Merging them into one dictionary is the obvious alternative, but the keys are root handles and the same root could turn up under two sources, so I would need rules for joining the lists. Keeping the maps apart avoids that and treats each source just as the pass inside the transaction does. The single style variable can stay, since it is read from the DrawingStyle of targetFrame, which is the same for the whole run.

One consequence is that the closing step now starts a transaction for each source with drawn blocks, where before there was at most one. That is a small cost next to the drawing itself. Empty maps are still passed over, so a run that draws nothing does no extra work. A run with one source and one bin makes the same calls with the same values as before, which is the shape the existing MakeBin test uses.

A test should pin down two bins with different heights under one source, checking both the DeviceHeight property and the dynamic height on each drawn block. A second should spread the bins over two sources and check the first source's blocks after MakeBin returns. A third case worth having puts a root without DeviceHeight after one that has it, and asserts that its blocks are not given the other's height. Refreshing a bin with an explicit height should give the same result as today.

@@ -290,8 +290,10 @@
             #region 图元解析
 
 
-            // dicOtherDrawing and style are declared outside the transaction because the values
-            // left by the last source block are used again after the commit.
+            // drawnBySource keeps the map PutOtherBlock returns for each source block. It and
+            // style are declared outside the transaction because both are used again after the
+            // commit.
+            List<Dictionary<long, List<ObjectId>>> drawnBySource = new List<Dictionary<long, List<ObjectId>>>();
             Dictionary<ObjectId, BaseAttr> dicAttr = null;
             Dictionary<long, List<ObjectId>> dicOtherDrawing = null;
             Dictionary<ObjectId, List<ObjectId>> dicGroup = new Dictionary<ObjectId, List<ObjectId>>();
@@ -346,6 +348,7 @@
                             // them; their heights are reset here inside the transaction and again
                             // after the commit.
                             RestoreElevationDynamic(trans, dicOtherDrawing, style);
+                            drawnBySource.Add(dicOtherDrawing);
 
                             string BinSearch = GetImageName(binType, hopperType);
 
@@ -497,13 +500,17 @@
             }
 
             // After the commit, the dynamic items gathered by PutOtherBlock are restored, then
-            // heights are reset once more from the dicOtherDrawing and style left by the last
-            // source block, in a transaction that RestoreElevationDynamic starts itself.
+            // heights are reset once more for the blocks of every source block, each map in a
+            // transaction that RestoreElevationDynamic starts itself.
             RestoreDynamic(dyItem);
 
             //最后一次还原刑头图块动态属性
-            if (dicOtherDrawing != null && dicOtherDrawing.Count > 0)
-                RestoreElevationDynamic(null, dicOtherDrawing, style);
+            foreach (Dictionary<long, List<ObjectId>> drawn in drawnBySource)
+            {
+                if (drawn == null || drawn.Count == 0) continue;
+
+                RestoreElevationDynamic(null, drawn, style);
+            }
 
             #endregion
 
@@ -797,17 +804,17 @@
                     hookerRoot = BlockTools.GetObjectId(item.Key);
 
                     // A height of 0 means none was passed in, so the root's DeviceHeight is read;
-                    // a root without one is skipped.
-                    if (height == 0)
+                    // a root without one is skipped. The value is held per root, so one bin's
+                    // height never reaches the next.
+                    double rootHeight = height;
+                    if (rootHeight == 0)
                     {
                         hookHeight = XDataTools.GetXDataValue(hookerRoot, "DeviceHeight");
                         if (hookHeight != null)
-                            height = double.Parse(hookHeight.ToString());
-                        else
-                            height = 0;
-                    }
-
-                    if (height == 0)
+                            rootHeight = double.Parse(hookHeight.ToString());
+                    }
+
+                    if (rootHeight == 0)
                     {
                         continue;
                     }
@@ -825,8 +832,8 @@
                     // found above; the same DY_HEIGHT entry is overwritten for each block.
                     foreach (ObjectId hook in item.Value)
                     {
-                        PropertyTools.AddUpdateProperty(hook, "DeviceHeight", height.ToString());
-                        dyAttrs.First().Value = height;
+                        PropertyTools.AddUpdateProperty(hook, "DeviceHeight", rootHeight.ToString());
+                        dyAttrs.First().Value = rootHeight;
                         SetDynamicProp(BLTrans, hook, dyAttrs);
                     }
                 }
